The title and info setters on the base popup look up "Label_Title" and "Label_Info" across the whole scene. When two popups are open, one popup's text can land on the other's label. When the title is set before the popup is shown, the lookup finds nothing because the popup is still inactive, so the text is silently lost. Each popup should write into its own labels, whether it is shown yet or not, and leave labels inside nested popups alone. Popups whose labels sit outside their own hierarchy should keep working as they do now.

Today both OnSetTitle and OnSetInfo call GameObject.Find with a fixed name. That call searches every active object in the scene and returns the first one named "Label_Title" or "Label_Info". If the object exists, its UILabel text is overwritten; if not, nothing happens. The comment above the title lookup already says this. The method is only as safe as the scene is tidy, and in a game with many popup subclasses every prefab is likely to use the same two label names, because the base class hard-codes them.

That causes two distinct failures. The first is cross-talk. Suppose popup B is open with its own "Label_Title", and popup A calls OnSetTitle("Reward"). GameObject.Find may return B's label, because nothing ties the search to A. B's title becomes "Reward", and A either shows a stale title or, if A's label happens to be found first, works by luck. The result depends on scene order, not on intent.

The second failure is ordering. GameObject.Find never returns inactive objects, and Hide() deactivates the whole popup. A natural call pattern is "set the title, set the info, then Show()". Under that pattern the popup and all its labels are inactive when the setters run. With nothing else open, the lookup returns null and the text is dropped. With another popup open, we are back to cross-talk. Only the reverse order, Show() first and then the setters, works reliably, and nothing in the API says so.

What I want is for the lookup to prefer the popup's own hierarchy, including inactive children. GetComponentsInChildren<Transform>(true) gives every transform under this popup, the root included, whether active or not. Matching on the object name keeps the naming convention callers and prefabs already rely on. I walk that array and take the first transform whose name equals the requested label name. The array is in depth-first order, so "first match" stays a sensible, deterministic rule, much like the single result GameObject.Find gives today.

Nesting complicates this. Popups are often built from smaller popups. A parent window can hold a child PopupWindow that has its own "Label_Title", and a plain child search from the parent could pick up the nested popup's label. So a match must belong to this popup and not to one nested inside it. I check that by walking from the matched transform up through its parents until I reach this popup's transform. If any transform on that path carries a PopupWindow component, the label belongs to that inner popup and I skip it. I walk the parents by hand rather than using GetComponentInParent, because the whole point is to work while the hierarchy may be inactive, and I don't want to depend on how that helper treats inactive objects. If the matched transform is the popup's own root, the walk stops at once and counts as owned, which is correct.

Some existing popups may rely on the scene-wide behaviour. A popup could own its labels through some other object, or a subclass could call OnSetTitle expecting to reach a shared header label elsewhere. Breaking those silently would be worse than the bug. So when the popup's own hierarchy has no matching label, the helper falls back to the old GameObject.Find call. For such popups the result is exactly what it is today, including its limits. Only popups that really contain their own labels get the new behaviour.

I also considered keeping the label names configurable per prefab through public serialized fields. That would change what Unity stores on every prefab using this component and is not what the problem needs, so the names stay fixed. I pull them into two private constants so the title and info paths can share the lookup without repeating the literals. Another option was to cache the found labels at Awake. I am not doing that: the hierarchy can change at runtime, and a cache adds invalidation questions that have nothing to do with the ownership problem.

The setters themselves keep their shape. They get a GameObject back, do nothing on null, and otherwise call GetComponent<UILabel>().text. I return a GameObject rather than a UILabel on purpose. An object that has the right name but no UILabel then behaves as before, with GetComponent returning null and the assignment throwing. The change is about which object is chosen, not about how a malformed prefab is reported. The comment above the title lookup becomes false, so I replace it with one that states the new order: own hierarchy first, inactive children included, scene-wide fallback last. The file header also says the window writes into "title and info labels" without saying whose, so I tighten that wording.

Back to the examples. Popup A is inactive and contains an inactive "Label_Title", and popup B is open with its own "Label_Title". A calls OnSetTitle("Reward") and then Show(). Today GameObject.Find skips A's inactive label and returns B's, so B reads "Reward" and A appears with whatever its prefab held. With the new lookup, A's own label is found among its inactive children and set to "Reward", and B is untouched. In the second case, a popup with no "Label_Info" of its own calls OnSetInfo("x") while some active "Label_Info" exists elsewhere. Today and afterwards that label is the one written, because the fallback is the same GameObject.Find call.

The nested case matters too. Parent popup P holds child popup C, and only C contains "Label_Title". P.OnSetTitle("Hi") skips C's label because C's PopupWindow sits on the path up to P. It then falls back to GameObject.Find. If P and C are active, that can still return C's label, which is today's behaviour, not a regression. If P also has its own "Label_Title" anywhere under it outside C, that one wins regardless of depth-first order.

Performance is not a concern. GetComponentsInChildren over a popup's hierarchy is cheap compared with GameObject.Find over the whole scene, and these setters run once per showing, not per frame. Nothing in the button handling, SendMessage routing or back-key stack changes. Subclasses calling Hide(), Show(), PushStack() or base.BackKeyResponse() see identical behaviour. The new helpers are private, so overrides of OnClickButtonEvent and the lifecycle hooks are unaffected.

A test should pin down a few things. Setting the title on an inactive popup must change that popup's own label, and another active popup's label of the same name must stay unchanged. A label under a nested PopupWindow must not be chosen while the outer popup has its own label. A popup without its own label must still reach an active scene label through the fallback. The null path, with no label anywhere, must leave everything untouched and must not throw.

@@ -1,7 +1,7 @@
 /*
  * Base popup window that turns button clicks into SendMessage calls on the clicked button's parent
- * and writes text into title and info labels. It also registers with the BackKeyManager stack
- * while active, so the back key hides it.
+ * and writes text into the title and info labels that belong to this popup. It also registers with
+ * the BackKeyManager stack while active, so the back key hides it.
  */
 using UnityEngine;
 
@@ -21,6 +21,10 @@
     }
 
     public GameObject sendMessageTarget;
+
+    // Object names of the labels written by OnSetTitle and OnSetInfo.
+    private const string TitleLabelName = "Label_Title";
+    private const string InfoLabelName = "Label_Info";
 
     private void DoSendMessage(string methodName)
     {
@@ -67,9 +71,11 @@
 
     public void OnSetTitle(string _title)
     {
-        // GameObject.Find looks through every active object in the scene by name, not only this
-        // popup's children; with no match nothing changes.
-        GameObject tempObject = GameObject.Find("Label_Title");
+        // The label is looked up inside this popup first, inactive children included, so the
+        // title can be set before Show() and never lands on another popup's label. Only when
+        // this popup has no such label does the scene-wide lookup run; with no match nothing
+        // changes.
+        GameObject tempObject = FindOwnLabelObject(TitleLabelName);
         if (tempObject != null)
         {
             tempObject.GetComponent<UILabel>().text = _title;
@@ -78,11 +84,50 @@
 
     public void OnSetInfo(string _info)
     {
-        GameObject tempObject = GameObject.Find("Label_Info");
+        GameObject tempObject = FindOwnLabelObject(InfoLabelName);
         if (tempObject != null)
         {
             tempObject.GetComponent<UILabel>().text = _info;
         }
+    }
+
+    /// <summary>
+    /// Returns the object named labelName in this popup's hierarchy, inactive objects included,
+    /// skipping objects that belong to a nested PopupWindow. When the popup has no such object,
+    /// falls back to a scene-wide GameObject.Find, which only sees active objects; returns null
+    /// when nothing matches.
+    /// </summary>
+    private GameObject FindOwnLabelObject(string labelName)
+    {
+        Transform[] children = GetComponentsInChildren<Transform>(true);
+        for (int i = 0; i < children.Length; i++)
+        {
+            if (children[i].name == labelName && IsOwnedByThisPopup(children[i]))
+            {
+                return children[i].gameObject;
+            }
+        }
+
+        // Popups whose labels live outside their own hierarchy keep the old scene-wide lookup.
+        return GameObject.Find(labelName);
+    }
+
+    /// <summary>
+    /// True when no other PopupWindow sits between the given transform and this popup. Parents
+    /// are walked by hand so the check also works while the hierarchy is inactive.
+    /// </summary>
+    private bool IsOwnedByThisPopup(Transform child)
+    {
+        Transform current = child;
+        while (current != null && current != transform)
+        {
+            if (current.GetComponent<PopupWindow>() != null)
+            {
+                return false;
+            }
+            current = current.parent;
+        }
+        return true;
     }
 
     #region [IBackKeyResponse - Back 버튼 처리용 인터페이스]
